Turning a sphere from the command line is awkward. `show` prints each segment's screen point and, for each of its groups, the drag direction that turns that group forward. To act on it, though, one has to work out a `drag X Y DX DY SECONDS` by hand from those numbers, and nothing stops a drag from starting on a segment that is marked behind. I'd like a command that names a segment, one of its groups, forward or back, a drag length in pixels and a duration. It should refuse, with a reason, when the turn can't be made.

Today the only way to turn a group on the current sphere is the `drag` command. It takes a raw start point, an offset and a time, and hands them to `Drag`, which presses, moves over `FramesIn(seconds)` steps (at least one), lifts, and runs five more frames. `Show` already knows everything needed to build such a drag. For each `SphereSegment` under the current sphere it projects `s.Center` with `camera.WorldToScreenPoint`. For each id from `s.GetIDs()` it turns `s.GetDirections(id)[0]` into camera space with the inverse camera rotation and normalises its x and y. That is the same direction the sphere compares drags with, according to the comment there. A person at the console has to copy the point, multiply the direction by some length, negate it to go back, and type the result as a `drag`. The test harness does the same arithmetic in its own helper before calling `Drag`. The command layer never does it, although it owns the camera logic.

The weakness, then, is a missing command. The direction `Show` prints is meant to be acted on, yet acting on it takes hand arithmetic that is easy to get wrong by sign or by axis. `drag` also has no idea of segments, so a drag can start on a segment `Show` marks "(behind)". There the real touch would land on whatever lies in front.

I want a `turn SEGMENT GROUP forward|back PIXELS SECONDS` command. It finds the named segment on the current sphere and checks that the group is one of that segment's ids. It checks that the segment is seen, then drags from its screen point along the group's screen direction, negated for back, for the given number of pixels over the given time. The drag itself is still `Drag`, so the press frame, the moves, the lift and the five snapping frames stay as they are.

I rule out guessing a fixed drag length. How far a drag must go before the sphere accepts a turn is decided elsewhere, probably inside `Sphere`, and a hard-coded length here would quietly break if that threshold changed. Taking the length as an argument also matches the test helper, which already passes its own pixel count. I also avoid making `drag` accept a segment name in place of coordinates. That would overload the argument positions that the `n[k]`/`a[k + 1]` alignment relies on, and it would change what an existing command means.

To keep `turn` and `Show` from drifting apart, I move two pieces of `Show` into static helpers. One is the "seen" raycast from the camera toward the centre, up to 100 units, which must first hit the segment's own transform. The other is the inverse-rotation projection to a normalised screen direction. `Show` then calls both. Its printed output is unchanged, because the expressions are the same and are only moved. The old local `eye` goes away, since only the raycast used it. Its explanatory comments move onto the helpers' summaries so they still describe the code they sit beside.

Parsing follows the rules already in `Execute`. The case needs exactly six words. The direction word is matched case-sensitively against "forward" and "back", like toggle's on/off. The group is parsed as an integer with the invariant culture, so "3.5" or "x" fall through to the usage line. Pixels must satisfy `n[3] > 0` and seconds `n[4] >= 0`. Because NaN fails both comparisons, non-numeric values are rejected just as `wait` rejects them. A zero-length drag would do nothing useful, so pixels must be strictly positive. A zero time is fine, since `Drag` still sends one move. The indices line up: the segment name is `a[1]`, the group `a[2]`, the direction `a[3]`, the pixels `a[4]` (which is `n[3]`) and the seconds `a[5]` (which is `n[4]`).

Refusals print one line and return false, in the same manner as `Click` and `SetToggle`. The first check is for a current sphere that is active, plus a main camera; the same condition `Show` uses before listing segments. Failing that prints "no sphere is shown". A missing name prints "no segment named NAME". A group the segment doesn't belong to prints "NAME is not in group N", and a hidden segment prints "NAME is behind". The last two follow the "NAME is ..." shape. The test harness treats that shape as a refusal, so a scripted turn that can't happen fails loudly, not silently. Names must match exactly, as button names do. I deliberately don't refuse while the sphere is animating or the game is paused. `drag` doesn't either, and what the game does with a touch at those times is the game's business, not the host's.

Take an example. Suppose `show` lists a segment at 412 300 with "group 3 + along (0.71, -0.71)", and the user types `turn NAME 3 forward 80 0.1`. Today "turn" matches no case, so the usage line is printed and `Execute` returns true with nothing moved. With the new lines the segment is found, 3 is among its ids and the raycast hits it. The drag starts at roughly (412, 300). The offset is about (56.8, -56.8), the unrounded screen direction times 80. `FramesIn(0.1)` is 5, so five moves go out at 20% through 100% of that offset, then the lift and five frames. `turn NAME 3 back 80 0.1` gives the opposite offset of about (-56.8, 56.8). `turn NAME 3 sideways 80 0.1` and `turn NAME 3 forward -80 0.1` both still print the usage line.

The start point is the unrounded projected centre. `Show` only rounds for display, and the projection's z is dropped, exactly as the test helper does when it builds its `Vector2`.

Other places need to agree. The `Usage` constant gains the new form. It still begins with "commands:", which the test harness's pattern for usage output relies on, and the program still prints it at start-up. The header comment at the top of the file lists the kinds of input `Execute` produces, so it should mention segment turns and say that `turn` reuses `Show`'s direction. `Turn` is public like `Drag`, `Click` and `SetToggle`, so tests can call it directly.

A test should pin down several things. A forward turn followed by a back turn of the same group, each long enough to register, should leave the move count two higher, and it is probably worth checking that the sphere reads as it did before. A segment marked behind should be refused with "is behind" and no frames run. An unknown group id should be refused. Bad numbers or direction words should give the usage line. The `Show` text should also come out exactly as before for the same scene, which guards the helper extraction.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from text commands. Execute parses one line and turns it into engine input
- * (touches, keys, focus, button clicks or toggle changes), each followed by a fixed number of
- * 0.02-second engine steps, or it prints a text snapshot of the scene. Clicks and toggles first go
+ * (touches, segment turns, keys, focus, button clicks or toggle changes), each followed by a fixed
+ * number of 0.02-second engine steps, or it prints a text snapshot of the scene. A turn drags from a
+ * named segment along the same screen direction Show prints for its group. Clicks and toggles first go
  * through Reachable, which refuses a control that is hidden, disabled, inside a closed tween or
  * covered by a later-drawn overlay from the Scene's Overlays list. Show walks the Scene's roots to
  * list the active objects, then describes the current sphere's segments using the main camera and
@@ -26,7 +27,8 @@
     /// in these steps.
     /// </summary>
     public const float FrameTime = 0.02f;
-    public const string Usage = "commands: wait SECONDS | drag X Y DX DY SECONDS | click NAME | toggle NAME on|off | key Escape | focus off|on | show | quit";
+    public const string Usage = "commands: wait SECONDS | drag X Y DX DY SECONDS | turn SEGMENT GROUP forward|back PIXELS SECONDS"
+        + " | click NAME | toggle NAME on|off | key Escape | focus off|on | show | quit";
 
     readonly Scene scene;
 
@@ -74,6 +76,12 @@
             case "drag" when a.Length == 6 && !n.Any(float.IsNaN):
                 Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]), n[4]);
                 return true;
+            // The direction word is matched case-sensitively like toggle's on/off; the group must be
+            // a whole number, the length positive and the time not negative (NaN fails both).
+            case "turn" when a.Length == 6 && (a[3] == "forward" || a[3] == "back")
+                && int.TryParse(a[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int group) && n[3] > 0 && n[4] >= 0:
+                Turn(a[1], group, a[3] == "forward", n[3], n[4]);
+                return true;
             case "click" when a.Length == 2:
                 Click(a[1]);
                 return true;
@@ -120,6 +128,38 @@
         }
         Engine.TouchUp();
         Frames(5);
+    }
+
+    /// <summary>
+    /// Drags from a segment of the current sphere along the screen direction of one of its groups,
+    /// pixels long, so that group turns forward or back; else prints why not.
+    /// </summary>
+    public bool Turn(string name, int group, bool forward, float pixels, float seconds) {
+        Sphere sphere = scene.SphereSwitcher.CurrentSphere;
+        Camera camera = Camera.main;
+        if (sphere == null || !sphere.gameObject.activeInHierarchy || camera == null) {
+            Console.WriteLine("no sphere is shown");
+            return false;
+        }
+        // Names must match exactly, as button and toggle names do.
+        SphereSegment segment = sphere.GetComponentsInChildren<SphereSegment>().FirstOrDefault(s => s.name == name);
+        if (segment == null) {
+            Console.WriteLine("no segment named " + name);
+            return false;
+        }
+        if (!segment.GetIDs().Contains(group)) {
+            Console.WriteLine(name + " is not in group " + group);
+            return false;
+        }
+        // A touch on a segment marked behind would land on whatever lies in front of it.
+        if (!Seen(camera, segment)) {
+            Console.WriteLine(name + " is behind");
+            return false;
+        }
+        Vector3 p = camera.WorldToScreenPoint(segment.Center);
+        Vector2 dir = ScreenDirection(camera, segment, group);
+        Drag(new Vector2(p.x, p.y), dir * (forward ? pixels : -pixels), seconds);
+        return true;
     }
 
     /// <summary>
@@ -254,25 +294,37 @@
             sb.AppendLine(Inv($"{sphere.name}: moves {sphere.Rotations}, time {sphere.TimeElapsed:0.0}s") + (sphere.Animating ? ", animating" : "")
                 + (sphere.SphereAssembled() ? ", solved" : "")
                 + "; segments at screen x y, and the drag direction that turns each of their groups forward (the opposite turns it back):");
-            Vector3 eye = camera.transform.position;
             foreach (SphereSegment s in sphere.GetComponentsInChildren<SphereSegment>()) {
                 Vector3 p = camera.WorldToScreenPoint(s.Center);
-                // A segment counts as seen when a ray from the camera toward its centre, up to 100
-                // units long, first hits that segment's own transform; otherwise something lies in
-                // front and it is marked behind.
-                bool seen = Physics.Raycast(eye, s.Center - eye, out RaycastHit hit, 100f) && hit.transform == s.transform;
+                bool seen = Seen(camera, s);
                 sb.Append(Inv($"  {s.name} {ColourName(s.GetComponent<MeshRenderer>().material.color)} {Math.Round(p.x)} {Math.Round(p.y)}") + (seen ? "" : " (behind)"));
                 foreach (int id in s.GetIDs()) {
-                    // Multiplying by the inverse camera rotation turns the group's world direction
-                    // into camera space, whose x and y run along the screen.
-                    Vector3 d = Quaternion.Inverse(camera.transform.rotation) * s.GetDirections(id)[0];
-                    Vector2 dir = new Vector2(d.x, d.y).normalized; // as Sphere compares drags with it
+                    Vector2 dir = ScreenDirection(camera, s, id);
                     sb.Append(Inv($", group {id} + along ({dir.x:0.00}, {dir.y:0.00})"));
                 }
                 sb.AppendLine();
             }
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// A segment counts as seen when a ray from the camera toward its centre, up to 100 units long,
+    /// first hits that segment's own transform; otherwise something lies in front and it is behind.
+    /// </summary>
+    static bool Seen(Camera camera, SphereSegment s) {
+        Vector3 eye = camera.transform.position;
+        return Physics.Raycast(eye, s.Center - eye, out RaycastHit hit, 100f) && hit.transform == s.transform;
+    }
+
+    /// <summary>
+    /// The drag direction on screen that turns the group forward: multiplying by the inverse camera
+    /// rotation turns the group's world direction into camera space, whose x and y run along the
+    /// screen, normalised as Sphere compares drags with it.
+    /// </summary>
+    static Vector2 ScreenDirection(Camera camera, SphereSegment s, int id) {
+        Vector3 d = Quaternion.Inverse(camera.transform.rotation) * s.GetDirections(id)[0];
+        return new Vector2(d.x, d.y).normalized;
     }
 
     static void Tree(StringBuilder sb, Transform t, int depth) {
